The `Fight` test helper does not keep time honestly. Its `seconds` budget advances a fixed step per loop, but most loops only wait a tenth of a second, so a fight given 60 seconds gets well under that in game time. The `extra` move is timed with a float remainder that drifts, so it fires unevenly or not at all. A fight that runs out of time also gives the test no sign of how far short it fell.

The game should keep a running total of game time waited through `Do`. Fight budgets should mean game seconds. Extra moves should come about every two seconds. Afterwards a test should be able to read how many enemies were still missing.

`Fight` loops with a float `t` that starts at 0 and grows by 0.2f every pass, whatever that pass did. What a pass actually waits differs by branch. With no enemies it runs "wait 0.2". Otherwise it runs a swipe, the extra command or a tap, then "wait 0.1". So in any close fight the budget is spent twice as fast as game time passes. A call like the `Fight(..., 3, heal: true)` used for orb hunting gets 15 passes and about 1.5 seconds of play, not 3. A level fight given 90 seconds gets roughly 45.

The `extra` cadence has a second flaw. It fires when `t % 2 < 0.2f`, but `t` is a sum of 0.2f steps. After ten of them it is not exactly 2, and the remainder can land just below 2 instead of just above 0, so the window is missed. The check also only counts on a pass where the player is already within 3.5 units. If that pass happens to be a dash, the move waits for the next two-second window, or never comes if the drift keeps missing it.

The root cause is that the helper guesses elapsed time instead of measuring the waits it actually issues. Most of what this helper does to the game goes through `Do` as text commands, and "wait N" is the only one whose length is plain in the text. So I let `Do` keep a running `Clock`: after each line it runs, it adds the seconds that line waits, or nothing for any other command. The parsing sits in a small static `Waited` that splits on spaces and accepts only a two-word "wait N". It parses with the invariant culture so a machine locale with comma decimals cannot break it.

This has a useful side effect. An `extra` command that contains its own waits, or a chained `Do` with several lines, is counted as well, so the clock does not undercount them. `Host.Frames` bypasses `Do`, so frames stepped by `Watch` or by tests that drive `Host.Frames` directly are not on the clock. I say so in the doc comment rather than guess a frame length.

I considered using the engine's own notion of time, since `UnityEngine` is imported. But nothing in this helper reads it today, and the host's engine is a stand-in whose clock I would first have to check. Counting waits depends only on commands this helper already issues.

With the clock in place, `Fight` sets `end = Clock + seconds` and loops while `Clock < end`. The remaining conditions stay as they are: the director exists and its `enemiesDefeated` is below the goal. For the 3-second call with an enemy in reach, every pass is a tap plus "wait 0.1", so it now runs about thirty passes, not fifteen. Float rounding on the running sum may add one more pass; that is harmless. The empty-field branch still waits 0.2 and now counts as 0.2.

For the extra move, I replace the remainder test with a due time. `nextExtra` starts at the current clock, so the first close-range pass fires the extra. After each firing it moves to `Clock + 2f`, taken after the extra has run. A dash pass no longer causes a skip: the move simply goes out on the next close pass once it is due. This keeps the documented intent, "now and then, in place of a tap", and does not depend on float drift.

A fight that ends on time now leaves a number behind. I add a read-only `Shortfall`: the goal minus the last count the director showed, floored at zero. To get that count even when the director vanishes mid-fight, for example when the scene ends, I assign `count` inside the loop condition. The director check runs first, so `count` keeps its last real value when the director goes away. After the loop I refresh it if the director is still there. If the director never existed, `count` stays 0 and `Shortfall` equals the goal, which is the honest answer. Callers that ignore the property see no change. `Fight` still returns the game for chaining, and its signature and defaults stay the same, so existing calls compile as before.

The visible difference for callers is that fights last longer in game time, up to the budget they actually ask for. A test that relied on a short budget to move on quickly will now run longer. That is the point: `LevelTests` asks for 90 seconds to clear a level and should get them. The orb loop in `ModeTests` grants 3 seconds per round and now really plays about 3 seconds each round. `Play`, `UntilPlay`, `AtMenu` and `Watch` issue the same commands as before. The only change there is that their waits also move the clock.

Edge cases: a "wait" with a malformed number adds nothing, and the host handles it as it does now. A "wait" line inside a multi-line string is counted per line because `Do` already splits on newlines. `Clock` starts at zero for every new `Game`, so a second game opened on the same prefs file starts fresh. Since `Clock` only rises, `Fight` always ends: each pass runs at least one wait of 0.1 or 0.2.

A test should pin down three things. First, `Do("wait 0.5\nwait 0.25")` moves `Clock` by 0.75 and a tap moves it by nothing. Second, a `Fight` with a goal it cannot reach stops once `Clock` has grown by the budget, give or take one pass. Third, `Shortfall` is zero after a fight that met its goal.

@@ -6,12 +6,17 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A game started through the host, with its own settings file and captured output.</summary>
+/// <summary>A game started through the host, with its own settings file, captured output and a
+/// clock of the game time its commands have waited.</summary>
 public sealed class Game
 {
     public readonly List<string> Log = new List<string>();
     public readonly string Prefs;
     public GameHost Host;
+    /// <summary>Game seconds waited through Do so far ("wait" commands only; Host.Frames is not counted).</summary>
+    public float Clock { get; private set; }
+    /// <summary>How many enemies the last Fight fell short of its goal by; 0 when it got there.</summary>
+    public int Shortfall { get; private set; }
 
     public Game(string prefs = null, Action<string> seed = null)
     {
@@ -22,11 +27,23 @@
         Host = new GameHost(Prefs);
     }
 
-    /// <summary>Runs commands, one a line.</summary>
+    /// <summary>Runs commands, one a line, counting the seconds each "wait" asks for on Clock.</summary>
     public Game Do(string commands)
     {
-        foreach (var line in commands.Split('\n')) Host.Run(line);
+        foreach (var line in commands.Split('\n'))
+        {
+            Host.Run(line);
+            Clock += Waited(line);
+        }
         return this;
+    }
+
+    /// <summary>The seconds a "wait" command asks for; 0 for any other command.</summary>
+    static float Waited(string line)
+    {
+        var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 && parts[0] == "wait"
+            && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 0f;
     }
 
     public string Screen => Host.Screen();
@@ -67,10 +84,15 @@
     public static string DashToward(float dx) => dx < 0 ? "swipe 640 300 400 300" : "swipe 640 300 880 300";
 
     /// <summary>Fights as a player would: dashes toward the nearest enemy and taps toward it,
-    /// until the director counts that many defeated enemies or the time runs out.</summary>
+    /// until the director counts that many defeated enemies or that many game seconds have been
+    /// waited out on Clock. The extra command, if any, goes in place of a tap about every two
+    /// seconds. Shortfall tells afterwards how many enemies were still missing.</summary>
     public Game Fight(int defeated, float seconds = 60f, string extra = null, bool heal = false)
     {
-        for (float t = 0; t < seconds && AIDirector.Instance && AIDirector.Instance.enemiesDefeated < defeated; t += 0.2f)
+        var end = Clock + seconds;
+        var nextExtra = Clock;
+        var count = 0;
+        while (Clock < end && AIDirector.Instance && (count = AIDirector.Instance.enemiesDefeated) < defeated)
         {
             if (heal) Player.Instance.setHealth(100);
             var me = Player.Instance.transform.position.x;
@@ -78,10 +100,12 @@
             if (enemies.Count == 0) { Do("wait 0.2"); continue; }
             var dx = enemies.Select(e => e.transform.position.x - me).OrderBy(System.Math.Abs).First();
             if (System.Math.Abs(dx) > 3.5f) Do(DashToward(dx));
-            else if (extra != null && t % 2 < 0.2f) Do(extra);
+            else if (extra != null && Clock >= nextExtra) { Do(extra); nextExtra = Clock + 2f; }
             else Do(dx < 0 ? "tap 300 300" : "tap 1000 300");
             Do("wait 0.1");
         }
+        if (AIDirector.Instance) count = AIDirector.Instance.enemiesDefeated;
+        Shortfall = System.Math.Max(0, defeated - count);
         return this;
     }
 
